The setup of the navigation item behaviour tests spells out the same entity type name three times: to bind the behaviour, to register the record type and to fetch the repository. These must agree for the tests to exercise the behaviour at all, yet nothing ties them together. State the name once and make the record-filling helper less repetitive, with the tests storing and checking exactly what they do today.

The string "PDRNavigationItemType" carries the whole wiring of this test class. The constructor passes it when it registers NavigationEntityBehavior and again when it registers NavigationItemRecord as a record type, and Add passes it once more to GetRepository. The three literals have to match, but the compiler sees three unrelated strings. If only the one given to the behaviour drifted, the repository would probably still work and the behaviour would simply not run, so a failure would show up far from the typo.

The second awkwardness sits in Add. It reaches through record.NavigationItemFragment four times to set Title, ImplementationType, Application and, when given, Description. Every line repeats the same path before it says anything of its own, and the optional Description line is long because of it.

I give the type name a private constant beside App and use it in all three calls. A constant suits this better than a static readonly field, because the value is a fixed literal and not something computed, as App is. I also considered fetching the repository once in the constructor and keeping it in a field. That would not remove any use of the name, the three calls would still need to agree, and it would move the moment the repository is resolved, which I would rather leave inside Add. In the helper, a local holding the fragment is enough. I keep Add returning the record, so the tests that call it need no rewrite.

Taking Add("Open items!") as an example, the present lines ask for the repository of "PDRNavigationItemType", set Title to "Open items!", ImplementationType to "D" and Application to App, and skip Description because it is null. The new lines ask for the same repository with the same string and put the same three values on the same fragment. With Add("Help", "<p>x</p>") both forms also call SetValue on the adapter with "Description" and "<p>x</p>". In each case the record is then added and read back by its id as before.

The one assumption is that NavigationItemFragment hands out an object backed by the record every time it is read. The present code already depends on that, since each assignment goes through a separate read and all of them have to reach the record that is added, so holding the result of one read should be safe. The global sanitizer takes no type name, so its registration stays as it is, and the order of the registrations does not move either. No new test is called for, because nothing observable changes; the existing assertions on what comes back from Add are the right check that the wiring still holds.

@@ -32,6 +32,12 @@
 {
     public class BehaviorTests : Part007Fixture
     {
+        /// <summary>
+        /// The entity type the navigation behaviour is bound to. The record type registration and
+        /// the repository lookup must use the same name, or the behaviour is not applied on save.
+        /// </summary>
+        private const string NavigationItemEntityType = "PDRNavigationItemType";
+
         private static readonly Guid App = Id("8f60", 1);
 
         public BehaviorTests()
@@ -62,9 +68,9 @@
             var behaviors = Container.Get<IEntityBehaviorProvider>();
             // The navigation behaviour receives the container itself and applies only to the named
             // type. The sanitizer is registered globally, for saves of any type.
-            behaviors.Register(new NavigationEntityBehavior(Container), "PDRNavigationItemType");
+            behaviors.Register(new NavigationEntityBehavior(Container), NavigationItemEntityType);
             behaviors.RegisterGlobal(new GenericHtmlSanitizeBehavior());
-            Container.Get<IGenericRecordRepositoryProvider>().RegisterRecordType<NavigationItemRecord>("PDRNavigationItemType");
+            Container.Get<IGenericRecordRepositoryProvider>().RegisterRecordType<NavigationItemRecord>(NavigationItemEntityType);
         }
 
         /// <summary>
@@ -74,12 +80,13 @@
         /// </summary>
         private NavigationItemRecord Add(string title, string description = null)
         {
-            var repository = Container.Get<IGenericRecordRepositoryProvider>().GetRepository<NavigationItemRecord>("PDRNavigationItemType");
+            var repository = Container.Get<IGenericRecordRepositoryProvider>().GetRepository<NavigationItemRecord>(NavigationItemEntityType);
             var record = repository.GetNewRecord();
-            record.NavigationItemFragment.Title = title;
-            record.NavigationItemFragment.ImplementationType = "D";
-            record.NavigationItemFragment.Application = App;
-            if (description != null) record.NavigationItemFragment.Adapter.SetValue("Description", description);
+            var fragment = record.NavigationItemFragment;
+            fragment.Title = title;
+            fragment.ImplementationType = "D";
+            fragment.Application = App;
+            if (description != null) fragment.Adapter.SetValue("Description", description);
             repository.Add(record);
             return repository.Get(record.Id);
         }
